Reordering or removing the selected audio entry throws an index exception when there is no entry at the selected index, most plainly when the list is empty. A program list that has been cleared is an ordinary state, so pressing move or remove there should simply do nothing, leaving rows and entries as they are. Moves and removals with a valid selection must behave as they do now.

Both operations trust the selected index completely. MoveSelection reads AudioData[preIndex] before it runs nextPrevious, and RemoveSelectedItem calls AudioData.RemoveAt(SelectedAudioDataIndex) before it calls the base removal. Neither asks whether an entry exists at that index. On an empty list no index is valid, so both throw ArgumentOutOfRangeException whatever SelectedAudioDataIndex returns. If the base reports an unselected list with a negative index, which is probable but has to be checked, the same failure occurs on a filled list too.

This state is easy to reach. The program lists are filled one entry at a time through AppendChild and can be emptied through RemoveSelectedItem or RemoveAllItems, and the voice screen calls the move methods directly on its program list. Take a list with the single entry A selected at index 0. The first removal takes A out and then removes the row. A second removal finds a Count of 0, and RemoveAt throws even if the index is still 0. With the new check, index 0 is not below a Count of 0, so the second call returns and nothing changes. A move on that empty list likewise throws at AudioData[preIndex] today and returns quietly afterwards.

I want the check here and not in each caller, because this class pairs rows with entries and is the one place that knows how many entries there are. Both operations need the same question answered, so one small private helper, HasEntryAt, takes the index and tests both bounds. Each operation reads the index into a local before the check, so the value tested is the value used to reach the selected entry.

The other choice is what to do when there is no entry: return, or skip only the entry work and still let the base act. I return. Today the exception comes before the base is reached, so the base never runs in this state, and letting it run now would open a path with unknown effects on the rows. It could also change the rows with no matching change to the entries, which is the very mismatch this class is meant to prevent. The cost is that a caller who relied on the exception no longer gets it, though using it as a signal for an empty list seems unlikely.

With a valid selection nothing differs. For three entries with index 1 selected, 1 is at least 0 and below 3, so a move still captures the entry and runs nextPrevious, and a removal still takes entry 1 out before the base removes the row. A test should pin down that move next, move previous and remove on an empty list neither throw nor alter anything, that removing the only entry twice is harmless, and that an index equal to Count is refused while Count minus 1 is accepted. A regression case for an ordinary move and an ordinary removal should confirm that titles and rows still agree.

@@ -92,12 +92,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry exists at the index. No index passes while the list is empty.
+		/// </summary>
+		private bool HasEntryAt(int index)
+		{
+			return index >= 0 && index < AudioData.Count;
+		}
+
+		/// <summary>
 		/// Swaps the entries at the selected index before and after the base move, so the entry
 		/// follows its row; e.g. moving the selection from 2 to 3 swaps entries 2 and 3.
+		/// Does nothing when there is no entry at the selected index.
 		/// </summary>
 		private void MoveSelection(System.Action nextPrevious)
 		{
 			int	preIndex = SelectedAudioDataIndex;
+			if(!HasEntryAt(preIndex))
+			{
+				// The base move is skipped too, so rows never move without their entries.
+				return;
+			}
+
 			IAudio preData = AudioData[preIndex];
 
 			nextPrevious();
@@ -118,9 +133,16 @@
 
 		public override void RemoveSelectedItem()
 		{
-			// This runs before the base removal, while SelectedAudioDataIndex still names the row
-			// being removed.
-			AudioData.RemoveAt(SelectedAudioDataIndex);
+			int	index = SelectedAudioDataIndex;
+			if(!HasEntryAt(index))
+			{
+				// Nothing to remove, so the rows are left alone as well.
+				return;
+			}
+
+			// The index is read before the base removal, while SelectedAudioDataIndex still names
+			// the row being removed.
+			AudioData.RemoveAt(index);
 			base.RemoveSelectedItem();
 		}
 
